A skill effect whose config has an entry called Source or SkillId cannot apply its status: building the status info throws instead. Such an entry should be ignored, so that the status still arrives carrying the real source actor and the casting skill's ID.

The loop copies effect config entries into statusInfo, leaving out EffectType and any key containing Increase. After it, the method adds Source and SkillId itself with Dictionary.Add. Nothing in the skip conditions covers those two names, so a config entry using either one is already in the dictionary when Add runs, and Add throws an ArgumentException on a duplicate key. The existing comment even says so. Since target.ApplyStatus comes last, the status is lost along with the exception.

Take a config with a SkillId entry of 7 on a skill whose SkillID is 12. Today the copied entry occupies the key, the later Add of 12 throws, and ApplyStatus is never reached. With the entry skipped, the key is free, Add stores 12 and the target gets its status. A Source entry holding some text behaves the same way: it is passed over, and Source holds the actor given as source.

I could switch the two Add calls to indexer assignments, which would also let the method's own values win. But the config entry would still go through the copy first, and a text value there probably does not survive being turned into a number. Skipping it up front, next to the EffectType check, avoids touching a value that is about to be discarded. Letting the config win is no option, because whatever reads Source most likely expects an actor. I keep the two names in a small private check placed right after the method that sets them, so the loop reads simply and the reason is written down once.

The match is exact, so a key such as SkillID or SourceType is still copied as before. Configs without either name produce the same info in the same order. The comment about Add throwing becomes false and has to change. A test should pin down a config with both names, checking that ApplyStatus receives the real actor and skill ID, and that a neighbouring ordinary entry still comes through.

@@ -71,6 +71,12 @@
                 {
                     continue;
                 }
+                // Source and SkillId are filled in after the loop, so config entries with those
+                // names are ignored.
+                if (isReservedKey(pair.Key))
+                {
+                    continue;
+                }
                 // Any key whose name contains Increase is also left out, whatever else the name
                 // contains.
                 if (pair.Key.Contains("Increase"))
@@ -91,11 +97,19 @@
             }
             // 0. 附加状态发起者
             statusInfo.Add("Source", source);
-            // Source and SkillId are added after the copy, so Add throws if the effect config
-            // already has a key with either name.
+            // The copy leaves out Source and SkillId, so neither Add can meet an existing key.
             statusInfo.Add("SkillId", skill.SkillID);
             // 3. 状态添加执行者
             target.ApplyStatus(statusName, statusInfo);
+        }
+
+        /// <summary>
+        /// Whether the status info entry with this key is always set by ApplySkillEffectImp itself
+        /// and must not be taken from the effect config.
+        /// </summary>
+        private static bool isReservedKey(string key)
+        {
+            return key.Equals("Source") || key.Equals("SkillId");
         }
     }
 
